The object pool only creates instances lazily: the first time a caller asks for an object and nothing has been released yet, the prefab is instantiated on the spot. For things like score popups or platform pieces, that means the instantiation cost lands in the middle of gameplay, right when the first objects are needed. I would like a way to fill the pool ahead of time, either at construction or later (for example after a permanent release). The prepared objects should sit inactive, under the pool root when one is given, and be handed out by the normal get.

Right now GetObject is the only place that creates instances. It first pops entries off the end of releasedObjects, skipping any that Unity reports as null, and only when that yields nothing does it call Object.Instantiate(prefab, parent) and record the new component in allObjects. So a fresh pool, or one that has just gone through ReleaseAllObjectsPermanently, pays for instantiation on the very first request. Nothing lets a caller prepare instances before they are needed.

The wanted behaviour is a warm-up step: make sure a given number of inactive instances is waiting in releasedObjects, so that the following gets only reactivate them. I want it as a public method callable at any time, because ReleaseAllObjectsPermanently empties both lists and a scene may want to refill the pool afterwards. As a convenience I also want a constructor that takes an initial size and warms up right away, chained onto the existing three-argument constructor so that all the field setup stays in one place.

I need to decide what the count means. It could be the total number of instances the pool owns, or the number ready in the released list. The total is misleading here, because objects currently handed out do not help the next get at all. So the count is the number of ready objects: warming to 3 while two objects are out and one is released creates two more, giving five in allObjects and three released. Calling it a second time with the same count does nothing, which makes it safe to call repeatedly.

The released list can hold entries whose GameObject was destroyed while released; GetObject already guards against that by skipping them. If the warm-up counted those entries as ready, it would create too few. So it first removes entries that compare equal to null from releasedObjects. Because T is constrained to Component, the == inside the lambda binds to Unity's overloaded operator, the same one the skip loop in GetObject relies on, so destroyed objects are caught. Dropping them early changes nothing for GetObject, which would have thrown them away anyway.

Instantiation is now needed in two places, so I am pulling it into a private helper that takes the transform to instantiate under, calls GetComponent<T>, adds the result to allObjects, and returns it. GetObject calls it with parent, exactly as today, so the observable behaviour of a cold get stays the same. The comment about the prefab root needing a T component, and about only new instances being recorded in allObjects, moves onto the helper, where it is still true.

For warmed instances I instantiate directly under poolRoot when one exists, and otherwise under parent. The alternative is to instantiate under parent and then route the object through ReleaseObject, which would reparent it to poolRoot. That means a pointless second parent change per object. Worse, ReleaseObject returns silently on a null argument, so a prefab without a T component would leave the while loop spinning forever. Writing the steps out inline avoids both problems. A missing component makes obj.gameObject throw, the same way a cold GetObject fails today. I choose the target with a ternary rather than ??, because ?? bypasses Unity's null overload. After instantiation the object is deactivated and appended to releasedObjects.

When GetObject later hands out a warmed object, its existing branch already deals with the parent: if obj.transform.parent differs from parent, it calls SetParent(parent, false), then SetActive(true). Objects warmed under poolRoot therefore come back under parent with their local transform unchanged, just like objects that were released normally. Without a poolRoot, they are already under parent and are simply activated.

One side effect is worth stating. The prefab is usually saved active, so Awake and OnEnable run once at instantiation, before the object is switched off, and OnEnable runs again when it is handed out. That matches what happens today to an object that is got, released and got again. Components with one-shot setup in OnEnable already have to cope with it. Counts of zero or below do nothing, because the loop condition Count < count is false from the start.

For example, take a pool built with a poolRoot and warmed to 3. Today the first GetObject would instantiate under parent and leave allObjects at 1 with releasedObjects empty. With the change, allObjects holds 3 and releasedObjects holds 3 inactive objects under poolRoot. The first get pops the last one, moves it under parent and activates it, with no instantiation, leaving releasedObjects at 2. A fourth consecutive get finds the list empty and falls back to instantiating, so the pool still grows beyond the warmed size as before.

The existing callers use the two- and three-argument constructors, GetObject, ReleaseObject, ReleaseAllObjects, GetAllObjects and ReleaseAllObjectsPermanently. None of their signatures or results change. GetAllObjects will include warmed objects, which is consistent with its comment that released objects are part of the copy. The ScoreManager code iterates that copy and would see prewarmed instances only if it asked for them. I am updating the file header to mention the warm-up and that a permanent release can be followed by warming again, and the class comment to say instances can be prepared ahead of time.

A test should check several things. Warming a fresh pool to N gives N entries in both lists, all inactive and parented to poolRoot. Warming again to N creates nothing. Destroying a released object and then warming creates exactly one replacement. The first N gets after warming do not grow allObjects. A negative count leaves the pool untouched. Warming after ReleaseAllObjectsPermanently repopulates both lists.

@@ -1,8 +1,9 @@
 /*
  * Keeps every instance it creates in allObjects, and the ones waiting for reuse in
  * releasedObjects. GetObject takes from the released list or instantiates a new instance.
+ * Prewarm instantiates inactive instances ahead of time straight into the released list.
  * ReleaseObject deactivates an object and puts it back. ReleaseAllObjectsPermanently destroys the
- * objects and empties both lists, so later gets instantiate again.
+ * objects and empties both lists, so later gets instantiate again unless the pool is prewarmed anew.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,7 +11,8 @@
 namespace JFramework
 {
     // Reuses instances of a prefab: released objects are deactivated (and kept under the pool
-    // root, when one is given) until GetObject hands them out again.
+    // root, when one is given) until GetObject hands them out again. Instances can also be
+    // prepared ahead of time with Prewarm, so the first gets don't have to instantiate.
     public class ObjectPool<T> where T : Component
     {
         private GameObject prefab;
@@ -30,6 +32,30 @@
             this.poolRoot = poolRoot;
         }
 
+        public ObjectPool(GameObject prefab, Transform parent, Transform poolRoot, int initialSize) : this(prefab, parent, poolRoot)
+        {
+            Prewarm(initialSize);
+        }
+
+        // Makes sure at least count released objects are ready to be handed out, instantiating
+        // the missing ones inactive. Objects currently handed out don't count, and a count of
+        // zero or less does nothing.
+        public void Prewarm(int count)
+        {
+            // Entries whose GameObject was destroyed while released are dropped first, so they
+            // aren't counted as ready. GetObject would skip them anyway.
+            releasedObjects.RemoveAll(obj => obj == null);
+
+            while (releasedObjects.Count < count)
+            {
+                // New instances go straight under poolRoot when one is given; GetObject moves them
+                // back under parent when it hands them out.
+                T obj = CreateObject(poolRoot != null ? poolRoot : parent);
+                obj.gameObject.SetActive(false);
+                releasedObjects.Add(obj);
+            }
+        }
+
         public T GetObject()
         {
             T obj = null;
@@ -43,10 +69,7 @@
 
             if (obj == null)
             {
-                // The prefab's root must carry a T component; only new instances are recorded in
-                // allObjects.
-                obj = Object.Instantiate(prefab, parent).GetComponent<T>();
-                allObjects.Add(obj);
+                obj = CreateObject(parent);
             }
             else if (obj.transform.parent != parent)
             {
@@ -101,5 +124,14 @@
             allObjects.Clear();
             releasedObjects.Clear();
         }
+
+        // Instantiates a new instance under the given transform. The prefab's root must carry a
+        // T component; only new instances are recorded in allObjects.
+        private T CreateObject(Transform under)
+        {
+            T obj = Object.Instantiate(prefab, under).GetComponent<T>();
+            allObjects.Add(obj);
+            return obj;
+        }
     }
 }
